When saving a gem change fails, the retry does not send the same thing again. A gem use that carried a bonus lottery is resent without it, so the player pays the gems and the lottery is never reported. A failed save also outlives a return to the title or a new login, and a later retry then reports the old change against a count it no longer belongs to. A retry should report the failed change in full. Once the gem cache is reset or a login has run, retrying should send nothing.

The retry path is meant to be a second attempt at the same save, but it only remembers part of it. writeGemDB stores the action in retryKey and the order in retryOrder, and that is all. The bonusLottery argument goes into the record on the first attempt and is then forgotten. RetrySaveGem passes a literal 0 in its place, and the comment there even says the bonus is not resent.

Take a count of 120 and a call to SetUse(-30, 12, 3). The count becomes 90 and the first record carries action use, item_id 12, change_val -30 and bonus_lottery 3. If that save fails, today's retry calls writeGemDB(actGem.use, null, 0). The check bonusLottery != 0 is then false, so the second record has the same action, item and change but no bonus_lottery at all. The gems are spent and the lottery goes unreported.

The cause is how a change is described. SetUse, SetGift and BuyGem each put change_val and item_id into shared static fields, then hand the action, order and bonus to writeGemDB as arguments. A retry therefore has to gather its data from two places, the shared fields and the retry fields, and anything stored in neither is lost. The bonus is exactly such a value.

The second weakness is how long a failed save lives. ResetGemCache sets gem to 0 and isReady to false, but leaves isErrorSave and retryKey alone. In the example above, a failed use followed by a reset leaves the count at 0 with the retry still armed. RetrySaveGem then builds its record from the current count, so it reports a use of -30 with a total of 0. That total has nothing to do with the change it is paired with.

Login has the same gap. It replaces the local count with what the response says, and it also reloads the last action's values into the shared fields, which are the ones a retry reads. A failed use of -30 could then be resent as action use together with the change_val of some other action. Even with the right change_val, the total would be the freshly loaded one, which need not include the failed change.

I want one object that holds everything a record says about a change: action, amount, item, order and bonus. The three entry points build it, writeGemDB takes it, and the retry keeps a reference to it. Resending then means passing the same object back, so no argument can be silently replaced by a default.

The smaller alternative is a third static, a retryBonus next to retryOrder. It would cure the missing lottery, but the description of a change would stay split between shared fields and arguments, and the next value added to the record could be forgotten the same way. The object costs a few more lines and makes that omission a compile error, since its constructor asks for every value.

For the stale retry I considered keeping the failed change across a login and applying it to the new count. That would mean deciding whether the server had already taken it, which the client cannot tell from a failed request. Dropping it is the honest choice: a login makes the server's count the truth, and a reset throws the local count away. Neither leaves a total that the old change can be paired with.

Purchases deserve a separate look, because dropping a failed buy sounds harsh. DoneSaveGem only finishes the store purchase when a save succeeds with its flag set, so a dropped save leaves the purchase unfinished. The store side probably offers it again, though that still has to be checked. Resending it after a login would be worse: the record would carry the order with a total that may lack the bought gems, and success would then close the purchase.

The total itself stays out of the object. Today a retry sends the current count, and I keep that, because a stored total could overwrite a newer one if the count moves between failure and retry. The fresh client_id on each call also stays as it is. If the server did receive the first attempt and only the answer was lost, a resent bonus could in principle be counted twice, but the gem change is exposed in the same way already; how gem.php treats this is worth checking there.

Late answers need a thought too. A save can still be in flight when the reset or login happens, and its failure then arrives through ErrorSaveGem, which sets isErrorSave to true. With the remembered save gone, RetrySaveGem finds null and does nothing, which is what I want. A late success still reaches the purchase branch of DoneSaveGem, since that depends only on the flag passed in.

One limit remains. DoneSaveGem and ErrorSaveGem do not say which save they answer, so with two saves outstanding the retry still refers to the most recent one. Fixing that would need UserGemRequest to pass an identity back, which is a change to more than this class, so I leave it alone and do not claim otherwise.

The public surface does not move. ShopData still calls SetUse with three arguments, MailPanel still calls SetGift, and the callbacks used by UserGemRequest keep their signatures. The record's keys and the conditions for including item_id, order_id and bonus_lottery are the same, so a first attempt sends what it sends now. Only writeGemDB changes shape, and it is private to the class.

A test should pin three cases. After SetUse(-30, 12, 3) and ErrorSaveGem, RetrySaveGem should queue a record with change_val -30, item_id 12 and bonus_lottery 3. After a failure followed by ResetGemCache, RetrySaveGem should queue nothing, and the same should hold after Login, with or without gem data in the response. It is also worth checking that a second RetrySaveGem straight after the first sends nothing, because writeGemDB clears isErrorSave.

@@ -179,6 +179,10 @@
 
     public static void Login(Dictionary<string, object> arg)
     {
+        // The response replaces the count and the sync fields, so a change whose save failed
+        // before it no longer matches them and must not be resent.
+        dropRetry();
+
         if (arg != null)
         {
             isReady = true;
@@ -279,6 +283,8 @@
 	{
 		gem = 0;
         isReady = false;
+        // The count is gone, so a failed save has no total left to be resent with.
+        dropRetry();
     }
 	public static int GetGemCount()
 	{
@@ -310,9 +316,7 @@
                 {
                     gem = 0;
                 }
-				change_val = use;
-				item_id = what;
-				writeGemDB(actGem.use, null, bonusLottery);	// client_id はここでセットしています。
+				writeGemDB(new GemSave(actGem.use, use, what, null, bonusLottery));	// client_id はここでセットしています。
 			}
 			return result;
 		}
@@ -332,9 +336,7 @@
 			{
                 serverGem = 0;
                 gem = (uint)(gem + give);
-				change_val = give;
-				item_id = 0;
-				writeGemDB(actGem.gift, null, 0);	// client_id はここでセットしています。
+				writeGemDB(new GemSave(actGem.gift, give, 0, null, 0));	// client_id はここでセットしています。
 			}
 			return result;
 		}
@@ -351,9 +353,7 @@
             // the local count directly and then sends the buy KPI.
             serverGem = 0;
             gem = (uint)(gem + add);
-            change_val = add;
-	        item_id = 0;
-            writeGemDB(actGem.buy, orderId, 0);	// client_id はここでセットしています。
+            writeGemDB(new GemSave(actGem.buy, add, 0, orderId, 0));	// client_id はここでセットしています。
 
             ValbenixKPI.SendBuyGem(add);   // KPI送信用
 
@@ -365,18 +365,48 @@
 
 	private static List<UserGemRequest> listCom = null;
 	private static bool isErrorSave = false;
-	private static actGem retryKey = actGem.unknown;
-	private static string retryOrder = null;
-    static void writeGemDB(actGem key, string orderId, uint bonusLottery)
+	private static GemSave retrySave = null;
+
+	/// <summary>
+	/// Everything a saved record says about one change of the count. The total is not part of it,
+	/// because a record always carries the count at the time it is written.
+	/// </summary>
+	class GemSave
+	{
+		public readonly actGem key;
+		public readonly int change;
+		public readonly uint item;	// 0 keeps item_id out of the record
+		public readonly string orderId;
+		public readonly uint bonusLottery;
+
+		public GemSave(actGem key, int change, uint item, string orderId, uint bonusLottery)
+		{
+			this.key = key;
+			this.change = change;
+			this.item = item;
+			this.orderId = orderId;
+			this.bonusLottery = bonusLottery;
+		}
+	}
+
+	// Forgets the remembered save, so that RetrySaveGem has nothing to resend.
+	static void dropRetry()
+	{
+		isErrorSave = false;
+		retrySave = null;
+	}
+
+    static void writeGemDB(GemSave save)
     {
 		// 保存エラー系クリア
 		isErrorSave = false;
-		// The action and order are remembered so RetrySaveGem can resend after ErrorSaveGem. Each
+		// The whole change is remembered so RetrySaveGem can resend it after ErrorSaveGem. Each
 		// call draws a fresh client_id.
-		retryKey = key;
-		retryOrder = orderId;
-
-		action = key;
+		retrySave = save;
+
+		change_val = save.change;
+		item_id = save.item;
+		action = save.key;
 		client_id = UuidPlugin.GetUUID();
 
 		Dictionary<string, object> json = new Dictionary<string, object>();
@@ -388,11 +418,11 @@
 			json[keyGem.item_id.ToString()] = item_id.ToString();
 		json[keyGem.change_val.ToString()] = change_val.ToString();
 		json[keyGem.client_id.ToString()] = client_id;
-		if (!string.IsNullOrEmpty(orderId))
-			json["order_id"] = orderId;
-
-		if (key == ValbenixGem.actGem.use && bonusLottery != 0)
-			json["bonus_lottery"] = bonusLottery.ToString();
+		if (!string.IsNullOrEmpty(save.orderId))
+			json["order_id"] = save.orderId;
+
+		if (save.key == ValbenixGem.actGem.use && save.bonusLottery != 0)
+			json["bonus_lottery"] = save.bonusLottery.ToString();
 
 		// Finished requests are pruned before adding, so the list holds only pending saves plus
 		// this new one.
@@ -406,19 +436,18 @@
 	{
 		if (isErrorSave)
 		{
-			if (retryKey != actGem.unknown)
-			{
-				// A retry rebuilds the record from the current count, change_val and item_id.
-				// bonusLottery is not resent.
-				writeGemDB(retryKey, retryOrder, 0);
+			// Nothing is remembered once a save is done, or after Login or ResetGemCache.
+			if (retrySave != null)
+			{
+				// A retry reports the same change in full, bonusLottery included, together with
+				// the current count.
+				writeGemDB(retrySave);
 			}
 		}
 	}
 	public static void DoneSaveGem(bool buyFflag)
 	{
-		isErrorSave = false;
-		retryKey = actGem.unknown;
-		retryOrder = null;
+		dropRetry();
 		// Only a purchase flag finalises the pending store purchase.
 		if (buyFflag)
 		{
